Clearing ControlPanelItems leaves the content of every former item with the grid as its DataContext, although removing an item individually resets it. Content that has left the panel should lose the grid context however it left, so its bindings stop following a grid it no longer belongs to.

OnControlPanelItemsCollectionChanged gives the content of each added item the grid as its DataContext, and its summary promises that removed items have that value set back to null. The handler works from the lists in the event args. ObservableCollection.Clear raises a single Reset notification in which both NewItems and OldItems are null, so nothing in the args names the items that have just gone. By then the collection itself is already empty, so their content keeps pointing at the grid.

The missing piece is a record of what the panel held before the Reset. I keep a list, attachedControlPanelItems, and refresh it from controlPanelItems on every change. On Reset the handler walks the list as it stood after the previous change, nulls the DataContext of each FrameworkElement content, and then takes the new snapshot. I could instead use a specialised collection that removes items one at a time when cleared, but other listeners would then see several Remove notifications where they see one Reset today. Keeping the record beside the handler leaves the notifications alone.

Take two items whose contents are TextBlocks. After both are added, each TextBlock has the grid as DataContext. Under the present lines, Clear arrives with Action Reset and a null NewItems, and both TextBlocks still have the grid. Under the new lines the kept list holds the two items, both TextBlocks end with a null DataContext, and the list becomes empty. Clearing an already empty panel walks an empty list and does nothing.

A null entry, or content that is not a FrameworkElement, has to be skipped on this path. The list always mirrors the current collection, so it keeps no departed item alive. A test should add two items, clear, and expect null on both contents. It should then add one of them again and expect the grid back, and clear a second time to show that the list is refreshed after a Reset.

@@ -573,10 +573,25 @@
 	    /// <summary>
 	    /// Sets each added item's FrameworkElement content to use the grid as its DataContext, so
 	    /// the content can bind to grid members. Removed items have their content's DataContext set
-	    /// back to null.
+	    /// back to null, whether they are removed one by one or by clearing the collection.
 	    /// </summary>
 	    private void OnControlPanelItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	    {
+            // Clear raises Reset with neither NewItems nor OldItems filled, so the items that have
+            // just left are taken from the list kept since the previous change.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (IControlPanelItem panelItem in this.attachedControlPanelItems)
+                {
+                    FrameworkElement element = panelItem != null ? panelItem.Content as FrameworkElement : null;
+                    if (element != null)
+                    {
+                        element.DataContext = null;
+                    }
+                }
+            }
+            this.attachedControlPanelItems = new List<IControlPanelItem>(this.controlPanelItems);
+
             if (e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
@@ -618,6 +633,9 @@
 
 		private AggregateResultCollection aggregateResults = new AggregateResultCollection();
         private List<Action> initColumnWidthActions = new List<Action>();
+        // The control panel items as they were after the last collection change. A Reset does not
+        // report which items it removed, so they are looked up here.
+        private List<IControlPanelItem> attachedControlPanelItems = new List<IControlPanelItem>();
         private HashSet<GridViewRowItem> rowTrackingRoot = new HashSet<GridViewRowItem>();
 
 		/// <summary>
